The lobby skin preview can only change one part of the skin at a time. Players have no way to roll a random look or to undo their experiments and go back to the skin they had saved. Startup also trusts the saved indices completely. If a stored head index is beyond the configured heads, the preview fails with an index error. If a stored color index is beyond the color count, it shows a texture cell that is not offered. I want randomize and revert actions that lobby buttons can trigger. Out-of-range saved values should be pulled into range, and that corrected skin should be what gets saved back.

Start fetches the SkinData from the skin service and gives each choice view its last valid index through SetMax. It subscribes to the three Selected events. It then paints the preview by calling OnHeadChosen, OnHeadColorChosen and OnBodyMainColorChosen with the stored values, and finally calls SetInitialChoice on each view. The comment there says SetInitialChoice does not raise Selected, so the three handler calls are the only thing that paints the preview. Nothing outside Start ever repaints the skin as a whole.

The first gap is robustness. OnHeadChosen first deactivates every head and only then indexes _heads[index]. Suppose the saved Head is 3 but the list now has two heads, for example after a prefab was trimmed. The indexer then throws, every head is already hidden, and the rest of Start never runs. The color choice views never get their initial entries either. Colors fail more quietly. With _colorsCount at 8 and a saved HeadColor of 9, the offset is 0.25 × 9 % 1 = 0.25 on x and 0.25 + 0.25 × floor(2.25) = 0.75 on y. That is a grid cell the choice view never offers, and SetInitialChoice(9) is handed a value above the max of 7 it was just given.

The second gap is missing features. A player who wants to try something random, or who wants to throw away edits made in this session, has no way to do it. Both actions mean "apply a whole skin at once and make the three choice views agree with it". Start already does exactly that for the saved skin, only inline. So the natural shape is one private routine that takes head, head color and body color. It paints the preview and then syncs the three views through SetInitialChoice. Start, the randomize action and the revert action all call it.

I considered wiring randomize and revert through the Selected events instead, by making the views pick a value and fire the event. That would push the work into the choice view class, which this change should not touch. It would also mean three separate repaints, with the head being repainted twice. The existing handlers already do the painting, and SetInitialChoice already moves a view's display without firing Selected. Calling the handlers and then SetInitialChoice reuses what is there. SetInitialChoice is probably safe to call more than once, since it most likely just stores the index and refreshes its label. That still has to be checked in the choice view, and a test should cover it.

Inside the shared routine, order matters. OnHeadChosen ends by calling OnHeadColorChosen(_skinData.HeadColor) so the newly shown head gets its color. If the routine stores the wanted head color into _skinData.HeadColor before calling OnHeadChosen, the new head is painted once with the right color. That removes the extra OnHeadColorChosen call Start makes today, which only repainted the same renderers with the same value. The body color is applied separately through OnBodyMainColorChosen, as before. Each handler writes its index back into _skinData, so the in-memory data always matches the preview.

Revert needs a baseline. _skinData may be the very object the service holds, if SkinData is a class, so it is not a reliable record of what was loaded. I keep three plain int fields, _savedHead, _savedHeadColor and _savedBodyColorMain, filled right after GetSkinData. Revert hands those three values to the shared routine. Ints copy by value whether SkinData is a class or a struct, so later edits cannot overwrite the baseline.

Clamping belongs at the point where the baseline is captured. Two small helpers, ClampHead and ClampColor, use Mathf.Clamp with the same last-valid-index bounds that SetMax already receives: _heads.Count - 1 and _colorsCount - 1. Under the new lines, the saved Head of 3 with two heads becomes 1, the second head is shown, and nothing throws. The saved HeadColor of 9 with eight colors becomes 7. The offset is then 0.25 × 7 % 1 = 0.75 on x and 0.25 + 0.25 × floor(1.75) = 0.5 on y, which is the last offered cell. Negative stored values clamp to 0. For values already in range, the clamp changes nothing, and the preview is painted exactly as before.

Because the clamped values go through the handlers, they land in _skinData. OnDestroy then saves the corrected skin rather than the broken one. This is a behaviour change callers would notice in stored data: a bad saved index is repaired on the next visit to the lobby. I think that is what is wanted. I will update the OnDestroy comment and the header comment to say so, and to say that randomize and revert results are saved the same way.

Randomize uses UnityEngine.Random.Range with integer arguments. Its upper bound is exclusive, so Random.Range(0, _heads.Count) and Random.Range(0, _colorsCount) already produce valid indices without subtracting one. The file imports System.Collections.Generic and two Game.Infrastructure namespaces besides UnityEngine, but not System, so Random does not clash with System.Random. Head color and body color are rolled independently, which matches how the three choices are independent today.

Randomize and ResetToSaved are public, parameterless and return void. That way they can be hooked to lobby buttons through UnityEvents in the inspector, without this class taking on UI references or a new import. The scene setup that adds this component keeps working unchanged, because nothing it relies on changes. The private handlers keep their signatures, and the Selected subscriptions and unsubscriptions stay where they are.

The code assumes at least one head and one color, as the SetMax calls already do. With an empty head list, Random.Range(0, 0) returns 0 and _heads[0] would throw. That is a configuration error that existed before and is not something this feature should hide.

Tests should pin down several things. A saved head index past the end of _heads shows the last head without throwing. A saved color index past _colorsCount - 1 produces the offset of the last color, and the choice views receive the clamped value. After Randomize, the active head and the offsets on both renderer groups match the values held in _skinData. After edits followed by ResetToSaved, _skinData and the three views hold the loaded values again. The head color is applied to the renderers of the newly shown head. Finally, OnDestroy hands the service the current, possibly clamped, values.

@@ -3,7 +3,8 @@
  * for head model, head color and body color, and applies each choice to the preview. Color indices
  * become texture offsets set through material property blocks on the matching renderers. Edits
  * only change the in-memory SkinData, which is saved back through the skin service when this
- * object is destroyed.
+ * object is destroyed. Saved indices are clamped into the configured ranges on load, and the
+ * whole skin can be randomized or reverted to the loaded values from lobby buttons.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Injection;
@@ -29,10 +30,19 @@
         private static readonly int MainTextSt = Shader.PropertyToID("_BaseMap_ST");
 
         private SkinData _skinData;
+        private int _savedHead;
+        private int _savedHeadColor;
+        private int _savedBodyColorMain;
 
         private void Start()
         {
             _skinData =  ServiceLocator.G.Get<ISkinCustomizationService>().GetSkinData();
+            
+            // Stored indices may point past the configured heads or colors; pull them into range
+            // and keep them as plain values so ResetToSaved can restore them later.
+            _savedHead = ClampHead(_skinData.Head);
+            _savedHeadColor = ClampColor(_skinData.HeadColor);
+            _savedBodyColorMain = ClampColor(_skinData.BodyColorMain);
             
             // Bounds are last valid indices, one less than each count.
             _headChoice.SetMax(_heads.Count - 1);
@@ -43,15 +53,48 @@
             _headColorChoice.Selected += OnHeadColorChosen;
             _bodyMainColorChoice.Selected += OnBodyMainColorChosen;
 
-            // Applies the saved skin before the choice views show their initial entries;
-            // SetInitialChoice does not raise Selected, so these calls are what paint the preview.
-            OnHeadChosen(_skinData.Head);
-            OnHeadColorChosen(_skinData.HeadColor);
-            OnBodyMainColorChosen(_skinData.BodyColorMain);
+            ApplySkin(_savedHead, _savedHeadColor, _savedBodyColorMain);
+        }
+
+        /// <summary>
+        /// Picks a random head, head color and body color and shows them in the preview and the choice views.
+        /// Meant to be hooked to a lobby button.
+        /// </summary>
+        public void Randomize()
+        {
+            ApplySkin(Random.Range(0, _heads.Count), Random.Range(0, _colorsCount), Random.Range(0, _colorsCount));
+        }
+
+        /// <summary>
+        /// Restores the skin loaded when the view started, discarding edits made since then.
+        /// Meant to be hooked to a lobby button.
+        /// </summary>
+        public void ResetToSaved()
+        {
+            ApplySkin(_savedHead, _savedHeadColor, _savedBodyColorMain);
+        }
+
+        private void ApplySkin(int head, int headColor, int bodyColorMain)
+        {
+            // HeadColor is stored first so that OnHeadChosen paints the shown head with it.
+            _skinData.HeadColor = headColor;
+            OnHeadChosen(head);
+            OnBodyMainColorChosen(bodyColorMain);
             
-            _headChoice.SetInitialChoice(_skinData.Head);
-            _headColorChoice.SetInitialChoice(_skinData.HeadColor);
-            _bodyMainColorChoice.SetInitialChoice(_skinData.BodyColorMain);
+            // SetInitialChoice does not raise Selected, so the calls above are what paint the preview.
+            _headChoice.SetInitialChoice(head);
+            _headColorChoice.SetInitialChoice(headColor);
+            _bodyMainColorChoice.SetInitialChoice(bodyColorMain);
+        }
+
+        private int ClampHead(int index)
+        {
+            return Mathf.Clamp(index, 0, _heads.Count - 1);
+        }
+
+        private int ClampColor(int index)
+        {
+            return Mathf.Clamp(index, 0, _colorsCount - 1);
         }
 
         private void OnHeadChosen(int index)
@@ -101,7 +144,8 @@
 
         private void OnDestroy()
         {
-            // Saving here means choices persist only when the view is torn down.
+            // Saving here means choices persist only when the view is torn down; this includes a
+            // randomized or reset skin and any saved index that was clamped in Start.
             ServiceLocator.G.Get<ISkinCustomizationService>().SetSkinData(_skinData);
             
             _headChoice.Selected -= OnHeadChosen;
